When the length or character checks reject an entry, the thin host configuration dialog shows one general message. It does not say whether the user name, the password or the host name is at fault, nor what is wrong with it, so the user has to guess and retry.

The message should name every offending field, with its length against the longest allowed or the characters that are not accepted, and focus should move to the first one. These problems should also be marked beside the field while the user types. What is accepted must stay exactly the same.

The OK handler calls ValidatePcAnyWhereOptions once the presence and match checks are through. That method answers with a plain bool. When the answer is false, the handler shows the ERR_INVALID_THINHOST_CONFIG text and returns, and that is all the user gets. Four different rules stand behind that one answer: a length limit each on user name, password and host name, and a set of rejected characters on the host name.

The cause is the shape of the return value. Each rule knows precisely what it found, but it says return false and the knowledge is gone. The method also leaves at the first failure, so a second broken field is not examined at all. Focus is not moved in this branch either, unlike the mismatch branch just above it, which sends focus to m_tbPassword.

Take the host name "lab?pc#1". Today the character loop meets '?', finds it in InvalidChars and returns false without ever reaching '#'. The user sees the general text, may remove the '?', presses OK and gets the identical text again. With the new check the message keeps the general text and adds a line made of the host name label followed by "? #", so both characters can be fixed in one pass.

A second input is a host name of 30 letters. The present comparison is Length >= MAX_HOSTNAMELENGTH with the constant at 30, so it fails, and nothing tells the user that 29 is the most that passes. Afterwards the extra line is the label followed by "30 / 29". If the user name is also too long, today's code returns at the user name and never looks at the host name; the new code reports both, user name first.

I want the method to hand back a list with one line per broken rule, plus the first field at fault through an out parameter. An empty list means valid. It is private and the OK handler is the caller that matters, so changing its signature disturbs nobody else. I know that the settings class and the API wrapper refer to the nested encryption level enum of this dialog, and that enum is not involved here.

An obvious alternative is a separate message for each rule from the string table. That would read better, but it needs new keys with translations in every language, and those live outside this dialog. So I build the detail from what is already localized: the label's own text, followed by numbers or by the characters themselves. Neither needs translating.

Another alternative is to set MaxLength on the text boxes and stop overlong input at the source. I decide against it because a pasted value would be cut short without a word, and the user could save something other than what was pasted. Filtering the rejected host name characters on key press has a similar drawback. Showing the fault and leaving the text alone is more honest.

For the feedback during typing, an ErrorProvider from Windows Forms fits. The text boxes are 365 wide starting at 6 inside a group box 377 wide, which leaves too little room for an icon at their right edge. I therefore attach the marks to the labels, where there is space beside the text and no control has to move. I turn blinking off, since the mark can appear in the middle of a word.

The provider needs a container, so InitializeComponent now creates components, which is declared in this class. The existing Dispose is probably the usual one that disposes components when it is set, and the header and field comments give me no reason to think otherwise; I still confirm that, because the provider relies on it for cleanup.

One helper checks one field: length first, then characters if that field has a character rule. It sets or clears the mark and appends its findings to the shared list. Because the OK handler and the TextChanged handler both go through the same method, the mark beside a label and the line in the message cannot disagree. The comparison stays >= against the same constants and the rejected characters stay in the same string, so exactly the same inputs pass as before.

The order of events during construction needs a little thought. The handlers are attached after the sample texts are assigned, so those assignments do not trigger them. LoadStrings then empties the boxes, and each of those changes except the one to the confirmation box runs the check. The host name sample starts with '*', which is a rejected character, so a mark is set for a moment before the form is shown. Emptying the host name box runs the check again and clears it, and I leave a comment there so that nobody skips that step.

When stored options are later copied into the text boxes, the same handlers run. A stored host name that breaks a rule is then marked as soon as the dialog opens, which I consider helpful and not a side effect to suppress. Missing entries and the password mismatch are not marked: the first would accuse the user before anything is typed, and the second would be true during nearly every keystroke of the confirmation.

A few details remain. A repeated character is listed once, so "a##b" yields a single '#'. An empty host name still passes, because its length is below the limit and there are no characters to examine. The '&' character is one of the rejected ones, and some controls treat it as a mnemonic prefix, so I still have to check that AlertDialog and the tooltip of the mark display it. Should they swallow it, the label still identifies the field.

A test should pin the boundary: 29 letters in the host name give an empty list and 30 give one line ending in "30 / 29". It should also cover "pc-01.lab" passing, "lab?pc#1" producing one line with both characters in order of appearance, and a host name that is both too long and contains '#', which produces two lines. With user name and host name both wrong, the first invalid field must be m_tbUserName, and correcting a field must clear the mark on its label.

@@ -4,7 +4,9 @@
  * with localized strings, fills the encryption combo box and then stores the settings. When the
  * form loads, the Load handler copies any stored options into the fields. OK checks that user name
  * and password are present, that the two password entries match, the length limits and the host
- * name characters, then writes the values into the settings and closes. The nested Encryption
+ * name characters, then writes the values into the settings and closes. The length and character
+ * checks also run whenever the user name, password or host name changes, and they mark the label
+ * of each field that breaks a rule, so the user sees the fault before pressing OK. The nested Encryption
  * class pairs each enum value with its display string so the combo box can show and match items.
  */
 using System;
@@ -37,6 +39,11 @@
         private TextBox m_tbHostName;
         private Label m_lblEncryptionLevel;
         private ComboBox m_comboEncryptionLevel;
+        /// <summary>
+        /// Shows the length and character faults. The marks are attached to the labels, because the
+        /// text boxes reach almost to the edge of their group box and leave no room for an icon.
+        /// </summary>
+        private ErrorProvider m_errorProvider;
         private SreApiWrapper m_UiInterface;
         /// <summary>
         /// The Load handler reads this object's PcAnywhereOptions, and OK writes the validated
@@ -95,6 +102,9 @@
             this.m_lblEncryptionLevel = new Label();
             this.m_tbHostName = new TextBox();
             this.m_lblHostName = new Label();
+            // The container owns the error provider, so it is released together with the dialog.
+            this.components = new System.ComponentModel.Container();
+            this.m_errorProvider = new ErrorProvider(this.components);
             this.BaseButtonBar.SuspendLayout();
             this.ContentArea.SuspendLayout();
             this.m_gbLogOnCredentials.SuspendLayout();
@@ -184,6 +194,7 @@
             this.m_tbPassword.TabIndex = 4;
             this.m_tbPassword.Text = "*Mypassword";
             this.m_tbPassword.UseSystemPasswordChar = true;
+            this.m_tbPassword.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
             // 
             // m_lblPassword
             // 
@@ -203,6 +214,7 @@
             this.m_tbUserName.Size = new System.Drawing.Size(365, 20);
             this.m_tbUserName.TabIndex = 2;
             this.m_tbUserName.Text = "*Sample user name";
+            this.m_tbUserName.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
             // 
             // m_lblUserName
             // 
@@ -269,6 +281,7 @@
             this.m_tbHostName.Size = new System.Drawing.Size(365, 20);
             this.m_tbHostName.TabIndex = 1;
             this.m_tbHostName.Text = "*Sample host name";
+            this.m_tbHostName.TextChanged += new System.EventHandler(this.CheckedField_TextChanged);
             // 
             // m_lblHostName
             // 
@@ -279,6 +292,11 @@
             this.m_lblHostName.Size = new System.Drawing.Size(65, 13);
             this.m_lblHostName.TabIndex = 0;
             this.m_lblHostName.Text = "*Host name:";
+            // 
+            // m_errorProvider
+            // 
+            this.m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.m_errorProvider.ContainerControl = this;
             // 
             // DlgCustomSrdConfigurePcAnywhere
             // 
@@ -325,6 +343,8 @@
             m_tbConfirmPassword.Text = "";
             m_gbOptionalParams.Text = StringTable.GetString("LABEL_GROUP_OPTIONAL_PARAMS");
             m_lblHostName.Text = StringTable.GetString("LABEL_HOST_NAME");
+            // The sample text starts with a rejected character, so the checks run by the changes
+            // above mark the host name; emptying the box runs them again and clears the mark.
             m_tbHostName.Text = "";
             m_lblEncryptionLevel.Text = StringTable.GetString("LABEL_ENCRYPTION_LEVEL");
             m_btnCancel.Text = StringTable.GetString("BUTTON_CANCEL");
@@ -426,13 +446,19 @@
                 return;
             }
 
-            // Runs only after the presence and match checks; a failure gives one generic message
-            // that does not say which field was at fault.
-            if (!ValidatePcAnyWhereOptions())
+            // Runs only after the presence and match checks; a failure gives the general message
+            // followed by one line for every broken rule, and focus goes to the first field at
+            // fault.
+            TextBox firstInvalidField;
+            List<string> faults = ValidatePcAnyWhereOptions(out firstInvalidField);
+            if (faults.Count > 0)
             {
                 AlertDialog.Show(
-                    StringTable.GetString("ERR_INVALID_THINHOST_CONFIG"),
+                    StringTable.GetString("ERR_INVALID_THINHOST_CONFIG") +
+                        Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, faults.ToArray()),
                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                firstInvalidField.Focus();
                 return;
             }
 
@@ -451,9 +477,11 @@
         }
 
         //Summary:
-        //  Validates the PcAnywhere options entered by the user. If the options are invalid then
-        //  returns false else returns true.
-        private bool ValidatePcAnyWhereOptions()
+        //  Validates the lengths and characters of the options entered by the user and updates the
+        //  mark beside the label of each checked field. Returns one line of text for every broken
+        //  rule, in the order of the fields; the list is empty if the options are valid.
+        //  firstInvalidField receives the first field at fault, or null if there is none.
+        private List<string> ValidatePcAnyWhereOptions(out TextBox firstInvalidField)
         {
             // In PCHOST.EXE the username and password together should contain less than 255 chars.
             // Enforcing that rule here.
@@ -466,37 +494,91 @@
             // With >= below, host names of up to 29 characters pass and a 30-character one fails.
             const int MAX_HOSTNAMELENGTH = 30;
 
-            if (m_tbUserName.Text.Length >= MAX_UPASSLENGTH)
-            {
-                return false;
-            }
-
-            if (m_tbPassword.Text.Length >= MAX_CENTNAMELENGTH)
-            {
-                return false;
-            }
-
-            if (m_tbHostName.Text.Length >= MAX_HOSTNAMELENGTH)
-            {
-                return false;
-            }
-
-            string HostNameCtl = m_tbHostName.Text;
-            char[] HostNameData = HostNameCtl.ToCharArray();
+            List<string> faults = new List<string>();
+            firstInvalidField = null;
+
+            // Every field is checked even after a fault, so the user can correct all of them in
+            // one pass. User name and password have no character rule, hence the null.
+            CheckField(m_lblUserName, m_tbUserName, MAX_UPASSLENGTH, null,
+                faults, ref firstInvalidField);
+            CheckField(m_lblPassword, m_tbPassword, MAX_CENTNAMELENGTH, null,
+                faults, ref firstInvalidField);
 
             // Only these characters are rejected. Letters, digits, space, '.', '-', '_' and '%'
             // are allowed, so "pc-01.lab" passes and "pc#1" fails on '#'. An empty host name has
             // no characters and passes, which keeps the host name optional.
             string InvalidChars = "~!@#$^&*()=+[]{}\\|;:'\",<>/?";
-            foreach (char item in HostNameData)
-            {
-                if (InvalidChars.Contains(item.ToString()))
-                {
-                    return false; 
-                }
-            }
-
-            return true;                
+            CheckField(m_lblHostName, m_tbHostName, MAX_HOSTNAMELENGTH, InvalidChars,
+                faults, ref firstInvalidField);
+
+            return faults;
+        }
+
+        // Summary:
+        //  Checks one field and shows the result beside its label. The texts of the broken rules
+        //  are added to faults. invalidChars is null for a field without a character rule.
+        //
+        private void CheckField(Label label, TextBox field, int lengthLimit, string invalidChars,
+            List<string> faults, ref TextBox firstInvalidField)
+        {
+            List<string> fieldFaults = new List<string>();
+
+            // A text as long as the limit is already too long, so the greatest length that passes
+            // is one less. The label is localized and the numbers need no translation.
+            if (field.Text.Length >= lengthLimit)
+            {
+                fieldFaults.Add(label.Text + " " + field.Text.Length + " / " + (lengthLimit - 1));
+            }
+
+            if (invalidChars != null)
+            {
+                List<string> foundChars = FindInvalidChars(field.Text, invalidChars);
+                if (foundChars.Count > 0)
+                {
+                    fieldFaults.Add(label.Text + " " + string.Join(" ", foundChars.ToArray()));
+                }
+            }
+
+            // Without faults the joined text is empty, which removes an earlier mark.
+            m_errorProvider.SetError(label, string.Join(Environment.NewLine, fieldFaults.ToArray()));
+
+            if (fieldFaults.Count > 0)
+            {
+                faults.AddRange(fieldFaults);
+                if (firstInvalidField == null)
+                {
+                    firstInvalidField = field;
+                }
+            }
+        }
+
+        // Summary:
+        //  Event handler for changes in the user name, password and host name. Only the marks are
+        //  of interest here; the message is left to the OK button.
+        //
+        private void CheckedField_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox firstInvalidField;
+            ValidatePcAnyWhereOptions(out firstInvalidField);
+        }
+
+        // Summary:
+        //  Returns the characters of text that occur in invalidChars, each one once and in the
+        //  order in which they first appear.
+        //
+        private static List<string> FindInvalidChars(string text, string invalidChars)
+        {
+            List<string> foundChars = new List<string>();
+            foreach (char item in text)
+            {
+                string character = item.ToString();
+                if (invalidChars.Contains(character) && !foundChars.Contains(character))
+                {
+                    foundChars.Add(character);
+                }
+            }
+
+            return foundChars;
         }
 
         // Summary:
